A monster using the default behavior can be dragged any distance by a retreating player. The only check that ends a chase compares the monster with its target, and that gap stays small while the monster follows. Guards and bosses therefore cannot be kept near their post.

Add an optional setting, `chaseLimit`, counted in multiples of the character's grid size and measured from where the fight began. While the target is beyond it, the monster stops advancing but still fights from where it stands. Zero, the default, keeps today's unlimited chase. The setting need not be saved.

The chase in Decide is bounded by one number. It takes the distance between the character and its target and carries on as long as that is no greater than endCombatRange. Both ends of that measurement move. When the player steps back and the monster steps after them, the gap is roughly what it was before, so the check passes again next turn. Nothing in the decision remembers where the monster was when the fight started, and that is why there is no way to say "defend this spot".

What is missing is a fixed reference point plus a limit measured from it. For the reference I take the character's location the first time Decide sees it in combat, and keep it until the fight ends. A spawn point would be another candidate, but monsters also wander through idle behavior and aggro-point movement, so one that has strolled away from its spawn could end up refusing to chase anything. The start of the fight is always a sensible centre.

The next choice is whose position to test against that point. Testing the monster's own position looks natural, but it goes wrong at the edge: a monster that has reached the limit would be frozen there even if the player walked back towards its post. Testing the target's position avoids this. If the target stands inside the area, the monster may go after it, including back inwards. If the target is outside, the monster stays put. The price is that a route around an obstacle may briefly take the monster past the limit while its target is inside, which I accept for a rule this simple.

When the target is outside the area I do not want to drop it and clear inCombat, as the existing give-up branch does. The base decision would probably put a nearby character straight back into combat, and each new fight would start a fresh area a little further out. Instead the monster falls into the branch that already serves an adjacent target or an immobilized character: it looks for a possible skill, marks the action offensive and idles if nothing was picked. A ranged monster keeps shooting and a melee one holds its ground. The endCombatRange check still ends the fight once the player really leaves.

Getting there means both movement branches must be closed. The step along the path is the obvious one, but the null-path branch calls BackupMovement, which probably moves the character too. If I merely skipped the path lookup and left path null, that fallback would run and could defeat the limit. So both conditions require that chasing is allowed, and the lookup itself is skipped when it is not, since its result would go unused.

Take a character of grid size 1 with a limit of 4, whose fight begins at (5,5). With the target at (8,5), the distance from the start is 3, so it chases exactly as it does now. Later the monster stands at (8,5) and the target at (10,5). Today, with a route available, the nearest distance is 2, which is above 1, so a MoveAction is queued unless the monster is immobilized. With the limit, the target is 5 from the start, which exceeds 4, so no move is queued and the monster fights from (8,5).

I count the limit in multiples of grid size, because a raw tile count would feel much tighter on a large monster than on a small one. With grid size 2 and a limit of 4 the area reaches 8, and a target at exactly 8 is still chased while one at 9 is not. Zero or less means no limit, so the constructions of this class elsewhere in the program, which pass only a character or an ID, keep the unlimited chase.

The remembered point needs careful clearing. I reset it whenever Decide finds the character out of combat, and also where Decide itself ends the fight. Without the second reset, a character that the base decision returns to combat before the next check would carry the old starting point into a new fight. I use a nullable Vector2 rather than treating Vector2.zero as unset, since zero could be a real location. The point is tracked even with no limit set, so a limit assigned in mid-fight works from the true start.

Two limits of scope are worth stating. Movement towards an aggro point and idle wandering are not chases and stay unrestricted. Also, loading a game builds this behavior from a character ID alone, so a limit does not come back by itself; whoever wants it after a load has to assign it again. Storing it would change the save format, which this small option does not justify.

Tests should pin the default first: with a limit of zero, a distant target still produces a MoveAction. Then, with a limit set, they should cover a target exactly on the boundary, one just past it, and one that returns inside after leaving. A target that is both outside the area and unreachable should not trigger BackupMovement. Finally, a second fight begun elsewhere should be measured from its own starting point.

@@ -10,6 +10,14 @@
 
 public class DefaultBehavior : BaseBehavior
 {
+	// Optional limit on how far a target is chased from where the fight began, in multiples of the
+	// character's grid size like the combat ranges. Zero or less means no limit.
+	// Example: gridSize 2 and a limit of 4 allow chasing a target up to 8 from that point.
+	public int chaseLimit;
+
+	// Where the character stood when Decide first saw it in the current fight. Null between fights.
+	private Vector2? chaseOrigin;
+
 	public DefaultBehavior(Character character)
 		: base(character)
 	{
@@ -35,6 +43,7 @@
 		{
 			return;
 		}
+		UpdateChaseOrigin();
 		if (character.inCombat)
 		{
 			target = GetTarget(character);
@@ -50,19 +59,20 @@
 		if (target != null && (Global.dungeonController.currentCharacter == character || (Global.dungeonController.currentCharacter is Player && Global.player.finishedAction)))
 		{
 			distance = PathController.GetDistance(character, target);
+			bool mayChase = IsTargetInChaseArea();
 			if (distance <= endCombatRange)
 			{
 				CheckSelfTypeSkills();
 				GetPossibleSkill();
 				if ((character.currentAction == null && character.distanceLeft > 0) || (character.currentAction != null && !character.currentAction.GetType().IsSubclassOf(typeof(BaseAttackAction))))
 				{
-					path = PathController.GetPathToCharacter(character.location, target.location, character, target.gridSize);
-					if (path == null)
+					path = mayChase ? PathController.GetPathToCharacter(character.location, target.location, character, target.gridSize) : null;
+					if (mayChase && path == null)
 					{
 						// When no path exists, BackupMovement decides instead of idling.
 						BackupMovement();
 					}
-					else if (MathHelper.GetNearestDistance(new Vector2[] { target.location }, character.GetCharacterGridCoordinates.ToArray()) > 1f && !character.characterStatus.Contains(CharacterStatus.Immobilized))
+					else if (mayChase && MathHelper.GetNearestDistance(new Vector2[] { target.location }, character.GetCharacterGridCoordinates.ToArray()) > 1f && !character.characterStatus.Contains(CharacterStatus.Immobilized))
 					{
 						character.AddAction(new MoveAction(character, null, MathHelper.TranslateVector(path[0])));
 						previousCoordinates = character.location;
@@ -70,6 +80,8 @@
 					}
 					else
 					{
+						// The character fights from where it stands: the target is adjacent or outside
+						// the chase area, or the character cannot move.
 						GetPossibleSkill();
 						character.OffensiveAction = true;
 						if (character.currentAction == null)
@@ -93,6 +105,8 @@
 			{
 				target = null;
 				character.inCombat = false;
+				// The base decision may start a new fight before the next update sees this one end.
+				chaseOrigin = null;
 			}
 		}
 		else if (agroPoint != Vector2.zero)
@@ -104,4 +118,30 @@
 			IdleNonCombatAction();
 		}
 	}
+
+	// Remembers where a fight began and forgets it once the character is out of combat. This runs
+	// even without a limit, so that a limit set during a fight still applies from its start.
+	private void UpdateChaseOrigin()
+	{
+		if (!character.inCombat)
+		{
+			chaseOrigin = null;
+		}
+		else if (chaseOrigin == null)
+		{
+			chaseOrigin = character.location;
+		}
+	}
+
+	// Only called with a target, which Decide sets only in combat, so chaseOrigin has a value here.
+	private bool IsTargetInChaseArea()
+	{
+		if (chaseLimit <= 0)
+		{
+			return true;
+		}
+		// The target's position is tested, not the character's own. A character at the edge of the
+		// area can then still follow a target that comes back inside.
+		return Vector2.Distance(chaseOrigin.Value, target.location) <= chaseLimit * character.gridSize;
+	}
 }
